Back-office staff can only act on one application per request. Accepting, grading, validating, converting to ident or deleting a whole group means one call for each application. Let these five operations also take several applications at once, at the existing route followed by `/lote`, with one result per application in the order sent and the acting user still passed to the service. A failure reported for one application must not hold back the rest. A batch that is empty, has blank entries or fails to bind or validate must be refused before anything changes. The single-application routes must keep working as they do.

The controller is the back-office side of applications, and its header says that it changes state, validation and more, converts applications to an ident and deletes them. The actions that do this are shaped around one application. `UpdateValidacao` takes one `AlterarValidacaoModel`, `Delete` takes one `[FromBody]int idCandidatura`, and `AlterarDataPreInscricao` takes one model. Nothing in these signatures lets a caller name a second application.

That is awkward for the work this screen probably serves. When a school closes a round, somebody has a set of applications to accept, grade or discard, and the client has to loop over them. Thirty applications mean thirty requests, and the client has to gather thirty answers and cope with a connection that drops halfway. The need is for the server to accept the group and answer for the group.

I pick five operations: state, conversion to ident, grade, validation and deletion. These are decisions that people plausibly take over a selected set. I leave observations alone, because that is free text about one family, and the pre-registration date, because it belongs to a single registration. Billing also stays as it is. Applying charges in bulk is a different decision, and it should not slip in with this one.

One option is to let the existing routes accept either a single model or an array. I reject it. Present clients post a bare object or a bare integer, and binding both shapes to one parameter needs a custom converter and puts those clients at risk. A separate route next to each existing one leaves the old contract untouched. I name it by adding `lote` as a second segment, so `delete` gains `delete/lote`, and `updateValidacao` gains `updateValidacao/lote`.

The header warns that this prefix is the same as the config controller's and that new routes must not clash with `config`, `config/save` or `config/anos`. None of the five new templates starts with `config`, so that warning is respected. They are literal two-segment templates, and their first segments are the names of the operations themselves, so I expect no ambiguity in route matching.

The other alternative is a real batch method in the service, perhaps with one transaction around it. That would be stronger, but it belongs to the service and to its rules about what is recorded for each application. From the controller, the right step is to call the per-application method once for each item, with `UserName`, `IP` and `UserId`. Whatever the service records about who acted should then be recorded for each application, just as the header describes for the mutating actions.

The loop is the same for all five, so it lives in one private generic method, `ExecutarEmLote`, which takes the array and a function from item to result. Web API only treats public methods as actions, so keeping it private also keeps it off the route table. The result type is inferred from the service call, which means I neither need to know its name nor assume that all five operations return the same type. Arrays are enough for the input and the output, and `Func` and `Array` come from `System`, so no further import is needed.

The order of the answer matters more than it seems. The models carry their own identifiers, but I do not want the generic method to depend on their property names. The position in the array is therefore the link between request and answer: the result at index 0 belongs to the item at index 0. I allocate the result array at the length of the input and fill it by index, which makes that guarantee plain in the code.

Position only works if the bound array is the array that was sent. When the JSON formatter meets an element that it cannot convert, it records the error in `ModelState` and may carry on without that element. For a deletion that would be bad twice over: part of the list would be deleted, and the answers would be shifted against the request. So the method looks at `ModelState` first and refuses the whole batch if anything went wrong. If the models carry validation attributes, a breach of one of them also refuses the batch. I accept that strictness on new routes, and it probably deserves a check against those model classes.

Two more refusals follow. A missing body binds to null, and an empty array would yield a successful answer about nothing, so both get a bad request that asks for at least one application. An array of models may also contain a JSON null, which binds without an error, so I check for null entries before the loop starts. For the integer array that check is never true, because a null there already fails conversion and is caught through `ModelState`. All of this happens before the first service call, so a refused batch changes nothing.

Once the loop runs, there are two kinds of failure. The service hands back a result, and I expect it to describe an ordinary refusal, such as a state change that is not allowed. The loop does not inspect that result. It stores it and moves to the next item, so one refusal does not hold back the others. An exception is different: it leaves the method, the request fails, and the items before it stay applied. I could catch it for each item, but that would hide an unexpected fault behind a successful answer. I prefer to let it surface and to state the consequence in the comment on the method. A client that gets such a failure should reload its list before trying again.

Take a deletion of applications 12, 15 and 19. At present, `Delete` accepts a single integer, so the body `[12, 15, 19]` does not bind to what it expects, and the client must post 12, then 15, then 19. With the new route, posting `[12, 15, 19]` to `delete/lote` makes three service calls in that order and returns an array of three results, the second of which is about 15. If the service reports that 15 cannot be deleted, 19 is still attempted. Posting `[]` gives a bad request with the text `Indique pelo menos uma candidatura.`, and posting `[12, "x", 19]` is refused with no deletion at all.

Repeated identifiers are passed through as they come. With `[12, 12]` the service is asked twice, which is what two separate posts would do, and the second result says whatever the service says about an application that is already gone. Removing repeats would break the one-result-per-item rule. I also set no upper limit on the number of items. The work is done inside one request, so a very large selection takes correspondingly long, and a limit can be chosen once real selection sizes are known.

Tests should pin down the contract and not the loop. A batch of three gives three results in the order sent, and each service call receives the caller's name, address and id. A reported failure in the middle leaves the last item processed. Null, empty, null-containing and unconvertible bodies each give a bad request with no service call. An exception on the second item reaches the caller and the third is not attempted. It is also worth posting a bare integer to `delete` and a bare model to `updateValidacao`, to show that the routes clients already use still bind. The header comment gains a short description of the new routes, so that the next reader learns about the partial outcome there too.

@@ -4,7 +4,10 @@
  * and validation, converts applications to an ident, deletes and edits answers. Other actions
  * export Excel, serve uploaded files, manage forms and sub-forms, and show history and
  * pre-registered siblings. Mutating actions pass the caller's UserName and IP from UserIdentity to
- * the service, and most also pass UserId, so the service records who acted. The route prefix is
+ * the service, and most also pass UserId, so the service records who acted. Actions whose route
+ * ends in "lote" apply one of those changes to several applications in a single request. They call
+ * the service once per application and answer with one result for each, in the order sent, so some
+ * applications can succeed while others are refused. The route prefix is
  * the same as CandidaturasConfigController's, so new routes here must not clash with config,
  * config/save or config/anos.
  */
@@ -69,6 +72,17 @@
             return Ok(result);
         }
         
+        /// <summary>
+        /// Changes the state of several applications. Each item has the same shape that
+        /// "alterarestado" takes, and the results come back in the order sent.
+        /// </summary>
+        [HttpPost, Route("alterarestado/lote")]
+        public IHttpActionResult AlterarEstadoEmLote([FromBody]AlterarEstadoModel[] models)
+        {
+            return ExecutarEmLote(models, model => CandidaturaService.AlterarEstado(
+                model, UserIdentity.UserName, UserIdentity.IP, UserIdentity.UserId));
+        }
+
         [HttpPost, Route("alterardata")]
         public IHttpActionResult AlterarDataPreInscricao(AlterarDataPreInscricaoModel model)
         {
@@ -85,6 +99,17 @@
             return Ok(result);
         }
 
+        /// <summary>
+        /// Converts several applications to an ident. Each item has the same shape that
+        /// "criarident" takes. The conversions run one after the other, in the order sent.
+        /// </summary>
+        [HttpPost, Route("criarident/lote")]
+        public IHttpActionResult CriarIdentEmLote([FromBody]CriarIdentModel[] models)
+        {
+            return ExecutarEmLote(models, model => CandidaturaService.ConverterParaIdent(
+                model, UserIdentity.UserName, UserIdentity.IP, UserIdentity.UserId));
+        }
+
         [HttpGet, Route("observacoes/{idCandidatura:int}")]
         public IHttpActionResult GetObservacoes(int idCandidatura)
         {
@@ -110,6 +135,17 @@
             return Ok(result);
         }
 
+        /// <summary>
+        /// Sets the grade of several applications. Each item has the same shape that "updateNota"
+        /// takes, so every application can get a different grade.
+        /// </summary>
+        [HttpPost, Route("updateNota/lote")]
+        public IHttpActionResult UpdateNotaEmLote([FromBody]CandidaturaNotaModel[] models)
+        {
+            return ExecutarEmLote(models, model => CandidaturaService.UpdateNota(
+                model, UserIdentity.UserName, UserIdentity.IP, UserIdentity.UserId));
+        }
+
         [HttpPost, Route("updateValidacao")]
         public IHttpActionResult UpdateValidacao(AlterarValidacaoModel model)
         {
@@ -118,12 +154,34 @@
             return Ok(result);
         }
 
+        /// <summary>
+        /// Changes the validation of several applications. Each item has the same shape that
+        /// "updateValidacao" takes, and the results come back in the order sent.
+        /// </summary>
+        [HttpPost, Route("updateValidacao/lote")]
+        public IHttpActionResult UpdateValidacaoEmLote([FromBody]AlterarValidacaoModel[] models)
+        {
+            return ExecutarEmLote(models, model => CandidaturaService.UpdateValidacao(
+                model, UserIdentity.UserName, UserIdentity.IP, UserIdentity.UserId));
+        }
+
         [HttpPost, Route("delete")]
         public IHttpActionResult Delete([FromBody]int idCandidatura)
         {
             var result = CandidaturaService.DeleteCandidatura(idCandidatura, UserIdentity.UserName, UserIdentity.IP, UserIdentity.UserId);
 
             return Ok(result);
+        }
+
+        /// <summary>
+        /// Deletes several applications. The body is a plain array of application ids. Repeated
+        /// ids are not removed, so there is always one result for each id sent.
+        /// </summary>
+        [HttpPost, Route("delete/lote")]
+        public IHttpActionResult DeleteEmLote([FromBody]int[] idsCandidaturas)
+        {
+            return ExecutarEmLote(idsCandidaturas, idCandidatura => CandidaturaService.DeleteCandidatura(
+                idCandidatura, UserIdentity.UserName, UserIdentity.IP, UserIdentity.UserId));
         }
 
         [HttpPost, Route("editar")]
@@ -252,5 +310,41 @@
 
             return Ok(result);
         }
+
+        /// <summary>
+        /// Runs the action once per item, in the order sent, and answers with one result per item.
+        /// The whole batch is checked first, so a refused request changes nothing. After that the
+        /// items are independent: a result that reports a failure does not stop the items after
+        /// it, and an exception ends the request but leaves the items before it applied.
+        /// </summary>
+        private IHttpActionResult ExecutarEmLote<TItem, TResult>(TItem[] itens, Func<TItem, TResult> acao)
+        {
+            // An element that cannot be read may be left out of the array, and the results would
+            // then no longer line up with what the caller sent.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            if (itens == null || itens.Length == 0)
+            {
+                return BadRequest("Indique pelo menos uma candidatura.");
+            }
+
+            // A JSON null inside an array of models binds without any ModelState error.
+            if (Array.Exists(itens, item => item == null))
+            {
+                return BadRequest("O lote tem elementos vazios.");
+            }
+
+            var resultados = new TResult[itens.Length];
+
+            for (var i = 0; i < itens.Length; i++)
+            {
+                resultados[i] = acao(itens[i]);
+            }
+
+            return Ok(resultados);
+        }
     }
 }
